Code that drives a lightning cloud can ask whether the strike has started, but not how many more advances are needed before it does. Working that out outside means knowing the numeric order of the states and that three-turn clouds open one state later. Let callers read the remaining number of advances directly, correct for three- and four-turn types, with the existing animation and states unchanged. Once a strike has started, it should count towards the next one.

The only question a caller can ask about the strike today is isRakuraiStarted, which is true when G_RakuraiSts is EXPLODE. Anything like a countdown or a warning one turn ahead has to subtract enum values itself. That subtraction is not enough on its own, because RakuraiAnimIn moves three-turn types straight to RAKURAIFIRSTUP while the four-turn types stay on RAKURAIIN. The opening state by type is therefore knowledge that lives inside this class, and the count belongs here too.

I want the opening state expressed once and used by both the opening animation and the count, otherwise the two could drift apart when a type is added. So the switch in RakuraiAnimIn becomes a private property, firstSts, which gives RAKURAIFIRSTUP for RakuraiThreeTurns and CenterRakurai3Turn and RAKURAIIN for everything else. The alternative of keeping a counter field that every advance decrements is worse: GimicManager hands saved states back through LoadRakuraiStatus, so a counter would need its own restore path, while a value derived from the state and type needs none. The enum values must stay as they are for the same reason.

One detail of the shared rule deserves care. The present switch leaves the state alone for a type it does not list, whereas firstSts sends such a type to RAKURAIIN. The opening coroutine is probably only ever started with the state already on RAKURAIIN, so this should come to the same thing, but it is worth checking that no unlisted type reaches it in another state.

The count itself, stepsUntilStrike, is the distance from the current state to EXPLODE, with two special cases. In WAIT, and from EXPLODE onwards, the next strike needs a whole cycle, and the advance that opens the cycle is itself one call, so the result is the cycle's distance plus one. The other case is a three-turn cloud that is still on RAKURAIIN just before RakuraiAnimIn moves it ahead: plain subtraction would say one too many for that moment, so I cap the result at the distance from the opening state.

Take a four-turn cloud on RAKURAISECONDUP: at present a caller only learns that isRakuraiStarted is false, and with the new property it reads 2. A three-turn cloud in WAIT reads 4, then 3 as soon as the cycle opens, both before and after the jump to RAKURAIFIRSTUP; a four-turn cloud in WAIT reads 5, then 4. RAKURAITHIRDUP gives 1 for either kind. A test should pin those values, the restart on EXPLODE (4 or 5 by type, never 0), and that RakuraiAnimIn still ends up on RAKURAIFIRSTUP for both three-turn types and on RAKURAIIN for the three types listed beside it. The property only reads state, so polling it every frame has no side effects.

@@ -270,18 +270,7 @@
 
 		transform.localPosition = NIKU_DATA.GetGimicVolcanoRakuraiPos(this.G_RakuraiPos);
 
-		switch (this.G_RakuraiType)
-		{
-		case Niku.Models.Data.CanvasData.Type.Rakurai:
-		case Niku.Models.Data.CanvasData.Type.RakuraiFourTurns:
-		case Niku.Models.Data.CanvasData.Type.CenterRakurai4Turn:
-			G_RakuraiSts = RAKURAI_STS.RAKURAIIN;
-            break;
-		case Niku.Models.Data.CanvasData.Type.RakuraiThreeTurns:
-		case Niku.Models.Data.CanvasData.Type.CenterRakurai3Turn:
-			G_RakuraiSts = RAKURAI_STS.RAKURAIFIRSTUP;
-            break;
-        }
+		G_RakuraiSts = this.firstSts;
         yield return StartCoroutine(this.RakuraiAnimUp());
     }
 
@@ -484,6 +473,40 @@
         get
         {
             return G_RakuraiSts == RAKURAI_STS.EXPLODE;
+        }
+    }
+
+    /// <summary>
+    /// State a cycle opens on for the current type; three-turn types skip RAKURAIIN.
+    /// </summary>
+    private RAKURAI_STS firstSts
+    {
+        get
+        {
+            var isThreeTurns = G_RakuraiType == Niku.Models.Data.CanvasData.Type.RakuraiThreeTurns
+                || G_RakuraiType == Niku.Models.Data.CanvasData.Type.CenterRakurai3Turn;
+
+            return isThreeTurns ? RAKURAI_STS.RAKURAIFIRSTUP : RAKURAI_STS.RAKURAIIN;
+        }
+    }
+
+    /// <summary>
+    /// UpdateRakuraiSts calls left until the next strike step. WAIT and EXPLODE count a whole
+    /// new cycle, including the call that opens it.
+    /// </summary>
+    public int stepsUntilStrike
+    {
+        get
+        {
+            var fromFirst = (int)RAKURAI_STS.EXPLODE - (int)this.firstSts;
+
+            if (G_RakuraiSts == RAKURAI_STS.WAIT || G_RakuraiSts >= RAKURAI_STS.EXPLODE)
+            {
+                return fromFirst + 1;
+            }
+
+            // Three-turn types sit on RAKURAIIN until RakuraiAnimIn moves them ahead.
+            return Mathf.Min(fromFirst, (int)RAKURAI_STS.EXPLODE - (int)G_RakuraiSts);
         }
     }
 
